Pressing Escape while the zoomed preview is on screen ignores the preview and opens the in-game menu on top of it. The preview stays up and pieces stay unselectable. To get back to the puzzle the player has to close the menu and then find the zoom control again. Escape should behave like a back key: if the preview is showing, it should hide the preview first, with the same sound and end state as pressing the zoom control again. Only when no preview is showing should it open or close the menu as it does now.

Today the Escape handler in Update only knows about the menu. It checks mOpen. If the menu is closed, it plays oneShots[0], moves MenuScreen to y 90 and sets mOpen. Otherwise it plays oneShots[1], moves MenuScreen to y 200 and clears mOpen. The zoomed preview has its own state in showingPreview. That flag also blocks picking up pieces and sliders in ControlBegan. Escape never reads or changes it.

The preview is a single toggle control. The ZoomOn case plays oneShots[2], sets showingPreview, calls preview.AppearInstant and renames the hit collider to "ZoomOff". The ZoomOff case plays oneShots[1], clears the flag, calls preview.DisappearInstant and renames the collider back to "ZoomOn". The rename is the catch. Hiding the preview from the keyboard is not just clearing showingPreview and calling DisappearInstant. The collider must also get its ZoomOn name back, or the player's next press on it would run the ZoomOff branch and do nothing visible. The Escape path never touches that collider, so it has no way to rename it.

My plan is to remember the collider whenever the preview is shown, in a private field I'll call zoomToggle. Then I move the show and hide steps into two small methods, ShowPreview and HidePreview, and both the switch and Escape call them. HidePreview plays oneShots[1], clears showingPreview, calls DisappearInstant and renames the remembered collider to "ZoomOn". The ZoomOn and ZoomOff cases then shrink to calls into these methods. A press on the control and a press of Escape then cannot drift apart in sound or state.

In the ZoomOff case I also store hit.collider into zoomToggle before calling HidePreview. Normally the field already holds that collider, because only ShowPreview renames a collider to ZoomOff. But a collider could start out named ZoomOff in a scene. In that case the old code still renamed it, and I want to keep that behaviour. HidePreview also checks zoomToggle for null before renaming. That null case can probably only arise if showingPreview were set some other way, but the check costs nothing.

The menu side gets the same treatment: OpenMenu and CloseMenu hold the sound, position and mOpen assignment. The MenuOpen and Continue cases and the Escape handler all call them. The old comment on the Escape block already said it did the same as those two colliders. Sharing the code makes that true by construction rather than by copy. The comment is rewritten to say that Escape dismisses the preview first.

I considered two other approaches. One is to make Escape close both the preview and the menu at once. The other is to have opening the menu hide the preview automatically. Both change more than was asked. Opening the menu by its collider while zoomed would start behaving differently, and the player can open the menu over the preview on purpose today. Treating Escape as a back key that undoes the topmost thing is the least surprising fix. It also touches only the keyboard path.

Here is one example. The preview is showing, the menu is closed, and the player presses Escape. Today that plays oneShots[0], moves MenuScreen to y 90 and sets mOpen to true, while showingPreview stays true and the collider stays named "ZoomOff". With the change, it plays oneShots[1], calls DisappearInstant, clears showingPreview and renames the collider to "ZoomOn", and MenuScreen does not move. A second Escape then opens the menu exactly as before.

A second example: the menu is open and no preview is showing. Escape plays oneShots[1], moves MenuScreen to y 200 and clears mOpen, both now and after the change. Both the old and new lines show this.

There is one edge case: the menu is open and the preview is also showing, which can happen when the player zooms and then taps MenuOpen. Escape now hides the preview first and leaves the menu open. A second Escape closes the menu. Escape is still read outside the time-scale check, as before, so it works while the game is paused.

A test should cover four cases. First, Escape with the preview up clears showingPreview, leaves mOpen and MenuScreen's position alone, and leaves the collider named "ZoomOn". Second, a following press on that collider shows the preview again. Third, Escape with no preview still toggles the menu between y 90 and y 200. Fourth, pressing the zoom control twice still produces the same sounds and names as today: oneShots[2] then "ZoomOff", then oneShots[1] then "ZoomOn".

@@ -32,6 +32,9 @@
 	public ControlsRegister primaryCR;
 	
 	private bool showingPreview;
+	// Collider whose name flips between ZoomOn and ZoomOff; remembered so the preview can also
+	// be hidden from the keyboard and the control left ready to show it again.
+	private Collider zoomToggle;
 	
 	static Dictionary<string, int> bo; // BoundingObjects layer
 	/// <summary>
@@ -41,17 +44,15 @@
 	float highestPiece = 5;
 
 	void Update () {
-		// Same open and close as the MenuOpen and Continue colliders: y 90 is the open position, y
-		// 200 the closed one, and mOpen records which.
+		// Escape first dismisses the zoomed preview when it shows, like pressing ZoomOff.
+		// Otherwise it opens and closes the menu like the MenuOpen and Continue colliders.
 		if (Input.GetKeyUp(KeyCode.Escape)) { // For Menu...
-			if (!mOpen) {
-				ltb.PlayOneShot(ltb.oneShots[0]);
-				MenuScreen.position = new Vector3(0, 90, 0);
-				mOpen = true;
+			if (showingPreview) {
+				HidePreview();
+			} else if (!mOpen) {
+				OpenMenu();
 			} else {
-				ltb.PlayOneShot(ltb.oneShots[1]);
-				MenuScreen.position = new Vector3(0, 200, 0);
-				mOpen = false;
+				CloseMenu();
 			}
 		}
 		
@@ -130,14 +131,10 @@
 				string url = string.Empty;
 				switch (h) {
 				case "MenuOpen":
-					ltb.PlayOneShot(ltb.oneShots[0]);
-					MenuScreen.position = new Vector3(0, 90, 0);
-					mOpen = true;
+					OpenMenu();
 					break;
 				case "Continue":
-					ltb.PlayOneShot(ltb.oneShots[1]);
-					MenuScreen.position = new Vector3(0, 200, 0);
-					mOpen = false;
+					CloseMenu();
 					break;
 				case "Quit":
 					ltb.PlayOneShot(ltb.oneShots[0]);
@@ -174,18 +171,11 @@
 					}
 					break;
 				case "ZoomOn":
-					ltb.PlayOneShot(ltb.oneShots[2]);
-					showingPreview = true; // preview on
-					preview.AppearInstant();
-					// Renaming the collider makes one control toggle: the next press on it matches
-					// ZoomOff and hides the preview again.
-					hit.collider.name = "ZoomOff";
+					ShowPreview(hit.collider);
 					break;
 				case "ZoomOff":
-					ltb.PlayOneShot(ltb.oneShots[1]);
-					showingPreview = false; // preview off
-					preview.DisappearInstant();
-					hit.collider.name = "ZoomOn";
+					zoomToggle = hit.collider;
+					HidePreview();
 					break;
 				default:
 					break;
@@ -218,6 +208,40 @@
 		ltb = loadToBlack.gameObject.GetComponent<LoadToBlack>();
 	}
 	
+	// y 90 is the menu's open position, y 200 the closed one, and mOpen records which.
+	void OpenMenu() {
+		ltb.PlayOneShot(ltb.oneShots[0]);
+		MenuScreen.position = new Vector3(0, 90, 0);
+		mOpen = true;
+	}
+	
+	void CloseMenu() {
+		ltb.PlayOneShot(ltb.oneShots[1]);
+		MenuScreen.position = new Vector3(0, 200, 0);
+		mOpen = false;
+	}
+	
+	void ShowPreview(Collider toggle) {
+		ltb.PlayOneShot(ltb.oneShots[2]);
+		showingPreview = true; // preview on
+		preview.AppearInstant();
+		// Renaming the collider makes one control toggle: the next press on it matches
+		// ZoomOff and hides the preview again.
+		zoomToggle = toggle;
+		zoomToggle.name = "ZoomOff";
+	}
+	
+	void HidePreview() {
+		ltb.PlayOneShot(ltb.oneShots[1]);
+		showingPreview = false; // preview off
+		preview.DisappearInstant();
+		// Whether hidden by the control or by Escape, the control goes back to ZoomOn so its
+		// next press shows the preview again.
+		if (zoomToggle != null) {
+			zoomToggle.name = "ZoomOn";
+		}
+	}
+	
 	void ControlEnded(){
 		// Runs on every release, so movePlane returns to layer 2 whether or not a piece was
 		// picked.
